In script menus, up and down always step from the last option the keyboard marked and ignore where the mouse is. If the player hovers option 3 with the mouse and then presses up, the cursor jumps to option 1 instead of option 2. Keyboard steps should start from the option currently under the cursor.

ShowMenu keeps a local `marked` index that only the `mark` lambda changes. Up and down add a step to it, clamp it, and move the cursor to that button's center. The highlight itself comes from the button's hover handling. When the player moves the mouse, `MenuOption.OnEnter` recolours the hovered label but `marked` keeps its old value. The next key press then steps from an option that is no longer highlighted.

Take three options. The menu opens with option 1 marked, and the player mouses onto option 3. Today, pressing up computes max(0, min(2, 0 - 1)) = 0 and the cursor jumps back to option 1. Pressing down gives 1, so option 2, even though option 3 was lit. With the fix, entering option 3 sets `marked` to 2. Up then gives 1 (option 2), and down clamps at 2 and stays on option 3.

The cause is that hover state never reaches `marked`. I could work out the hovered button on each key press by comparing the cursor against each button's bounds. That would duplicate hit-testing that GuiManager already does to drive OnEnter. The simpler route is to give MenuOption a second callback, run from OnEnter, that sets `marked` to its own 0-based index. The closure already captures the per-iteration 1-based `option`, so the callback sets `option - 1`. For the loop's closures to capture `marked`, its declaration has to move above the loop, next to `picked`. The old declaration after the loop goes away.

The initial `mark(0)` and every later key step move the cursor onto a button. If that fires OnEnter, it writes back the same index the keyboard just chose, so the two paths stay consistent. Nothing changes for callers: ShowMenu keeps the same signature and still returns the 1-based pick. MenuOption is private, so widening its constructor affects nothing outside. The class comment needs a small update because it now also says that entering an option makes it the one up and down step from. A test should hover a later option, send up, and check that the cursor lands on the option just above it. A second case should check that down on the last option stays there.

@@ -89,6 +89,8 @@
             var gui = MetisServices.Get<GuiManager>();
 
             var picked = 0;
+            // The 0-based option up and down step from. Both keys and hovering set it.
+            int marked = 0;
             var chosen = new ManualResetEventSlim();
             var buttons = new List<IButton>();
             // Centers the rows above the text box and needs at least one option. Each row is
@@ -106,12 +108,11 @@
                 var button = gui.CreateButton(label, new MenuOption(label, () => {
                     picked = option;
                     chosen.Set();
-                }), position, label.Width, label.Height);
+                }, () => marked = option - 1), position, label.Width, label.Height);
                 MetisServices.Get<LayerManager>().AddToTopLayer(button);
                 buttons.Add(button);
             }
 
-            int marked = 0;
             Action<int> mark = step => {
                 // Clamped, not wrapped, so pressing up on the first option stays there.
                 marked = Math.Max(0, Math.Min(buttons.Count - 1, marked + step));
@@ -160,17 +161,20 @@
         }
 
         /// <summary>
-        /// A menu option's button: marked while the cursor is on it, picks it when clicked.
+        /// A menu option's button: marked while the cursor is on it, becomes the option up and
+        /// down step from when the cursor enters it, and picks it when clicked.
         /// </summary>
         private class MenuOption : IButtonBehavior
         {
             private readonly ITextDrawable _label;
             private readonly Action _pick;
-
-            public MenuOption(ITextDrawable label, Action pick)
+            private readonly Action _hover;
+
+            public MenuOption(ITextDrawable label, Action pick, Action hover)
             {
                 _label = label;
                 _pick = pick;
+                _hover = hover;
             }
 
             public void OnClick()
@@ -181,6 +185,7 @@
             public void OnEnter()
             {
                 _label.Color = MARKED_COLOR;
+                _hover();
             }
 
             public void WhileHovering()
